The detail screen for a pending fund order lets the user start the cancellation whatever state the screen is in. If loading fails partway, some values are filled, the rest are empty, and the cancel action still works. The order and application dates are also meant to read day/month/year on every device, yet their separator and even their year follow the device's regional settings.

The user should only be able to cancel an order whose detail loaded completely. A failed load should show none of the order's values, the view should be able to tell whether the detail is complete, and dates should read like 07/03/2024 everywhere.

This screen exists so that somebody can check an order before giving it up. That only works if what it shows is whole and unambiguous, and if the way forward stays closed until it is. The present code misses both points: the loading code can leave half an order on display, and the check behind the cancel command doesn't look at the loading at all.

I start with the command. CanExecuteAnularOrdenCommand returns true unconditionally, so AnularOrdenCommand is available before the values arrive, while they are being set, and after the load has failed. The catch block in Initialize hands the exception to HandleTalvotixError with true as its second argument. That probably tells the user about the error and may even leave the screen, but nothing in the command depends on it, and I don't want the rule "no detail, no cancellation" to rest on what an error handler happens to do.

Next, the partial load. Initialize assigns Cuenta, Ordenes, ISIN, Comision and Participaciones straight from InputParameter.Fondo, and only then builds Importe with string.Format over the localized ImporteStr text. That formatting is the step most open to failure, because it depends on a translated string. Anything thrown there arrives after five properties have already been published to the view, and the two date fields are never reached.

A concrete input shows it. Suppose one language's ImporteStr is mistyped as "Importe: {1}" while a single argument is passed. string.Format throws a FormatException. Under the present lines the user has the account, fund name, ISIN, commission and units in front of them, no amount and no dates, and a cancel command that still answers true. Under the new lines the same exception is thrown before any of those properties is assigned, so none of the order's values appear and the command answers false.

The dates are the second half of the same concern. The comment beside them promises a fixed day/month/year format whatever the device locale, but the call is ToString("dd/MM/yyyy") with no format provider. In a .NET custom format the slash is not a literal: it stands for the date separator of the current culture. The calendar comes from that culture as well. The comment describes the intent correctly and the code doesn't deliver it.

Take 7 March 2024. With a Spanish culture the present call gives 07/03/2024, so the fault is easy to miss. With German settings it gives 07.03.2024, and with Thai settings, whose default calendar is the Buddhist one, the year comes out as 2567. With CultureInfo.InvariantCulture passed in, all three devices show 07/03/2024. A wrong-looking year on a screen where somebody decides whether to cancel is worse than a cosmetic slip.

For the load, I move the work into a private method, MostrarDetalle, that takes the fund and runs in two stages. First it computes the three texts that need formatting into locals; then it assigns the eight properties. A missing fund also fails in the first stage, since reading its Importe is the first thing that happens to it. The assignments keep their present order, so a view that listens to property changes sees them in the sequence it sees today.

The other option the code suggests is to keep the assignments where they are and reset everything to null in the catch block. I don't like it: the view would briefly receive values that are then withdrawn, and the reset list would have to be kept in step with the load list by hand. Computing first and publishing afterwards needs no undo. The remaining assignments only copy values from the fund, so I see little room for a failure between them.

To connect loading and command I add a DetalleCargado property with a private setter. Initialize sets it to true as the last step inside the try, straight after MostrarDetalle returns, so any exception on the way leaves it at its default of false. CanExecuteAnularOrdenCommand then simply returns it. I considered testing IsBusy instead, but that is the wrong question: the finally block sets IsBusy back to false after a failure too, so a command guarded by it would open again exactly when it should stay shut.

A command whose answer changes has to say so, otherwise a button bound early keeps the first false it received. The setter therefore calls RaiseCanExecuteChanged on the command. It goes through the backing field with a null-conditional call, because the command is created lazily: if nobody has asked for it yet there is nobody to notify, and whoever asks later gets the current answer. The standard click bindings should follow that signal, though the Android layout is still worth checking, in case it sets the button's enabled state some other way.

DetalleCargado is public for reading because a view may reasonably want to hide the order block, and not just disable a button, when there is nothing to show. It goes through SetProperty like the other properties, so it can be bound. Its setter stays private: only the load can decide that the detail is complete.

Absent dates need care. Today each date is assigned only if HasValue is true, so a missing one leaves Orden or Aplica at null. The null-conditional ToString yields null for a missing date, so the view still gets nothing for it. A missing date is not a failed load: an order without an application date loads completely and can be cancelled. The Importe text keeps going through string.Format with the current culture, because amounts are supposed to follow the user's regional conventions; only the dates carry a promise of a fixed format.

For callers little changes. The orders list navigates here with the same argument type, and that type is untouched. Title is still set before the order's values, so a failed load keeps its heading, and the exception still reaches the same handler with the same arguments. On a successful load with ordinary settings the user sees what they see now, and the command opens once the values are there. The differences are the blank detail and closed command after a failure, the command being closed until loading ends, and the dates on devices with other regional settings.

Tests should pin down four things. With the current culture set to de-DE and then th-TH, an order dated 7 March 2024 gives "07/03/2024" in Orden, and likewise in Aplica. With both dates absent, both stay null and the command can execute. With a localized amount text that makes string.Format throw, Cuenta, ISIN and the others stay unset, DetalleCargado is false and AnularOrdenCommand.CanExecute() is false. Finally, a command obtained before Initialize raises CanExecuteChanged during a successful load and answers true afterwards. That last case guards the notification, which is the easiest part to lose without anybody noticing.

@@ -1,6 +1,7 @@
 namespace TorteZa.Core.ViewModels
 {
  using System;
+ using System.Globalization;
  using System.Threading.Tasks;
  using MvvmCross.Commands;
 
@@ -18,9 +19,17 @@
 
 /// <summary>
 /// Read-only detail screen for a pending fund order, from which the user starts the cancellation.
+/// The cancellation is only available once the whole detail has been loaded: when the load fails,
+/// none of the order's values are shown and <see cref="AnularOrdenCommand"/> stays disabled.
 /// </summary>
 public class AnularOrdenFondosInversionDetalleViewModel : BaseReturnableWizardViewModel<AnularOrdenFondosInversionDetalleViewModelArgs>
 {
+	/// <summary>
+	/// Day/month/year. Always use it with the invariant culture: "/" stands for the date separator
+	/// of the culture in use, and the year depends on the calendar of that culture.
+	/// </summary>
+	private const string FormatoFecha = "dd/MM/yyyy";
+
 	private string cuenta;
 	private string ordenes;
 	private string iSIN;
@@ -29,6 +38,7 @@
 	private decimal participaciones;
 	private string orden;
 	private string aplica;
+	private bool detalleCargado;
 	private IMvxAsyncCommand _anularOrdenCommand;
 	protected override bool IsNonReturnableCheckpoint => true;
 
@@ -43,37 +53,47 @@
 	    IsBusy = true;
 
 		Title = GetLocalizedText(nameof(Title));
-        Cuenta = InputParameter.Fondo.NombreCuenta;
-        Ordenes = InputParameter.Fondo.NombreFondo;
-        ISIN = InputParameter.Fondo.ISIN;
-        Comision = InputParameter.Fondo.Comision;
-        Participaciones = InputParameter.Fondo.Participaciones;
+        MostrarDetalle(InputParameter.Fondo);
+
+        // Last step on purpose: any failure above leaves the cancellation disabled.
+        DetalleCargado = true;
+    }
+    catch (Exception ex)
+    {
+		await HandleTalvotixError(ex, true);
+    }
+    finally
+    {
+        IsBusy = false;
+    }
+}
+
+    /// <summary>
+    /// Fills the screen with the values of the given fund, all of them or none.
+    /// </summary>
+    private void MostrarDetalle(FondoInversionOperacionItemViewModel fondo)
+    {
+        // The formatted texts are worked out before the first property is assigned, so that a
+        // failure here does not leave half an order on the screen.
+
         // ImporteStr is a localized format string with the amount as placeholder {0}.
-        Importe = string.Format(GetLocalizedText("ImporteStr"), InputParameter.Fondo.Importe);
+        string textoImporte = string.Format(GetLocalizedText("ImporteStr"), fondo.Importe);
 
         // Dates are optional. When a date is absent, the Orden or Aplica field stays null and the
-        // view shows nothing for it.
-        if (InputParameter.Fondo.Orden.HasValue)
-        {
-            // The format is fixed to day/month/year whatever the device locale, for example
-            // 07/03/2024.
-            Orden = InputParameter.Fondo.Orden.Value.ToString("dd/MM/yyyy");
-        }
-
-        if (InputParameter.Fondo.Aplica.HasValue)
-        {
-            Aplica = InputParameter.Fondo.Aplica.Value.ToString("dd/MM/yyyy");
-        }
-    }
-    catch (Exception ex)
-    {
-		await HandleTalvotixError(ex, true);
-    }
-    finally
-    {
-        IsBusy = false;
-    }
-}
+        // view shows nothing for it. The format is fixed to day/month/year whatever the device
+        // locale, for example 07/03/2024.
+        string textoOrden = fondo.Orden?.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        string textoAplica = fondo.Aplica?.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+
+        Cuenta = fondo.NombreCuenta;
+        Ordenes = fondo.NombreFondo;
+        ISIN = fondo.ISIN;
+        Comision = fondo.Comision;
+        Participaciones = fondo.Participaciones;
+        Importe = textoImporte;
+        Orden = textoOrden;
+        Aplica = textoAplica;
+    }
 
     /// <summary>
     /// Gets or sets the cuenta on the basis of to string .
@@ -130,7 +150,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the orden on the basis of to string .
+    /// Gets or sets the date of the order as day/month/year text, the same on every device locale.
+    /// Null when the order has no such date.
     /// </summary>
     public string Orden
     {
@@ -139,7 +160,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the aplica on the basis of to string .
+    /// Gets or sets the date of application as day/month/year text, the same on every device
+    /// locale. Null when the order has no such date.
     /// </summary>
     public string Aplica
     {
@@ -147,6 +169,27 @@
         set { SetProperty(ref aplica, value); }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the whole detail of the order is on the screen. It stays
+    /// false while loading and after a failed load.
+    /// </summary>
+    public bool DetalleCargado
+    {
+        get { return detalleCargado; }
+        private set
+        {
+            SetProperty(ref detalleCargado, value);
+
+            // The command is created on first use. If nobody has asked for it yet, there is
+            // nobody to notify.
+            _anularOrdenCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Starts the cancellation of the order on the screen. Disabled until
+    /// <see cref="DetalleCargado"/> is true.
+    /// </summary>
     public IMvxAsyncCommand AnularOrdenCommand => _anularOrdenCommand
                                         ?? (_anularOrdenCommand = new MvxAsyncCommand(
                                             async () => await ExecuteAnularOrdenCommand(),
@@ -176,9 +219,12 @@
 		}
 	}
 
+	/// <summary>
+	/// An order can only be cancelled when the user has its complete detail in view.
+	/// </summary>
 	private bool CanExecuteAnularOrdenCommand()
 	{
-		return true;
+		return DetalleCargado;
 	}
 }
 }
